The unit checks in the level tests repeat themselves. The health helper looks each component up once to test it and again to read it. The rule for a dead unit, the pick of the unit with the largest x, the head position and the check that a helmet took the hit are all spelled out again in each test. The armoured spearman test even reads health by a different route from the archer test. Each of these should be stated once, so that a change to how units work needs one correction. Every present check must remain, with the same values and timing.

The health helper is one nested conditional expression over two long lines. For Archer, Axemen and Bomber it calls GetComponent to see whether the component is there, then calls it again to read m_Behaviours.Health. Only the Spearmen branch asks once, because it is the fallback. Anyone who wants to know which type is tried third has to untangle the question marks first.

The tests built on top of it have the same trouble on a smaller scale. Four of them compare Health with 0f to say that a unit is dead, and the armoured spearman test makes the same comparison on spearman.m_Behaviours.Health. Two tests sort Units by x and take the last. Two find AI_HeadCollider on a unit and read its position. Two assert a health of 100 and a missing Helmets component after the first head hit. Nothing is wrong in any of these lines today, but each rule lives in several places and could drift apart.

I want the rules next to the health helper, since that is where this class already keeps its knowledge of units. That gives a dead check defined through Health, a property for the unit with the largest x, a head position, and one assertion for the helmet. Each test then says what it expects of a unit, and the component names and the threshold sit together near the top.

For the health helper itself I prefer a local and an early return per type over the nested conditional. The m_Behaviours member is read separately on each of the four classes, and I do not want to assume they share a base class or interface that would allow a single lookup. Keeping the order Archer, Axemen, Bomber, then Spearmen means the existing summary stays true and a unit gets the same answer as before.

Two examples show that the results hold. An archer with health 100 makes the present expression look up Archer twice and return 100; the new body looks it up once and returns 100. A bomber at 0 costs four lookups now, one each for Archer and Axemen and two for Bomber, and three afterwards. Both return 0, and the dead check is true for it because the comparison stays at zero or below. A unit at 0.5 is still alive under both forms.

The two helmet tests look almost alike, and it is tempting to fold the whole sequence of aim, shot, check, shot and check into one routine. I decide against it. The archer test waits 30 extra frames before its second shot and the spearman test does not, so a shared routine would need a parameter for that pause or would change the timing of one test. Keeping the Run scripts in the tests leaves the played input readable where it happens, and only the unit facts move.

The spearman test needs one more adjustment. It holds a Spearmen component, while the helpers take a GameObject, so it should keep the component's gameObject after the IsArmored filter has picked it. The filter still runs on the component, and Single still demands exactly one armoured spearman. From there the helmet check and the final health check go through the same helper as for the archer.

That does change how the last value is read. Today the test reads a field on a component it already holds; afterwards it asks the object for the component again, which relies on the object still being in the scene 30 frames after the killing shot. The archer test already reads health that way after the same 30 frames, so I expect it to hold for the spearman as well. It is the one spot to check when the tests are played. It also assumes that a spearman carries none of the other three types, which the helper's summary already states.

The property for the largest x should query again on every use, like Units does, because spawned and destroyed units change the answer. The explosive arrow test keeps the result in a local before it shoots, so its later health check still concerns the unit it aimed at. The test for an arrow meeting head and body uses the value once for its aim and still adds 1.55 upwards. With units at x of -3, 2 and 6, both tests get the one at 6, as now.

No new test is needed, because these lines are tests themselves and each assertion survives with its expected value: 100 after the helmet hit, null for Helmets, zero or below for a kill. The comments beside the moved rules go with them, so the explanation of the helmet hit and of the largest x is not left behind in a test that no longer spells it out. The rain test keeps its remark about an empty array, since Assert.All still runs over Units there.

@@ -19,8 +19,33 @@
 		/// </summary>
 		static float Health(GameObject u)
 		{
-			return u.GetComponent<Archer>() ? u.GetComponent<Archer>().m_Behaviours.Health : u.GetComponent<Axemen>() ? u.GetComponent<Axemen>().m_Behaviours.Health
-				: u.GetComponent<Bomber>() ? u.GetComponent<Bomber>().m_Behaviours.Health : u.GetComponent<Spearmen>().m_Behaviours.Health;
+			var archer = u.GetComponent<Archer>();
+			if (archer) return archer.m_Behaviours.Health;
+			var axeman = u.GetComponent<Axemen>();
+			if (axeman) return axeman.m_Behaviours.Health;
+			var bomber = u.GetComponent<Bomber>();
+			if (bomber) return bomber.m_Behaviours.Health;
+			return u.GetComponent<Spearmen>().m_Behaviours.Health;
+		}
+		/// <summary>
+		/// A unit counts as dead from zero health down, while its object is still in the scene.
+		/// </summary>
+		static bool IsDead(GameObject u) { return Health(u) <= 0f; }
+		/// <summary>
+		/// The unit with the largest x, queried again on each use like Units.
+		/// </summary>
+		static GameObject RightmostUnit { get { return Units.OrderBy(u => u.transform.position.x).Last(); } }
+		/// <summary>
+		/// The point to aim at for a head hit.
+		/// </summary>
+		static Vector3 HeadPosition(GameObject u) { return u.transform.Find("AI_HeadCollider").position; }
+		/// <summary>
+		/// The first head hit on an armoured unit costs no health and removes the helmet.
+		/// </summary>
+		static void AssertHelmetTookTheHit(GameObject u)
+		{
+			Assert.Equal(100f, Health(u));
+			Assert.Null(u.GetComponentInChildren<Helmets>());
 		}
 
 		[Fact]
@@ -49,13 +74,12 @@
 		{
 			using var s = Level("CourtRoom_Lvl01", ("explosiveTipCount", 2));
 			s.Run("frames 300");
-			// Takes the unit with the largest x.
-			var target = Units.OrderBy(u => u.transform.position.x).Last();
+			var target = RightmostUnit;
 			Aim(s, target.transform.position + Vector3.up);
 			// The shot uses one of the two explosive tips, leaving 1.
 			s.Run("click swap\nframes 15\nclick ShootExpTip\nframes 60");
 			Assert.Equal(1, PlayerPrefs.GetInt("explosiveTipCount"));
-			Assert.True(Health(target) <= 0f);
+			Assert.True(IsDead(target));
 			// Zoom narrows the main camera's field of view below 40.
 			s.Run("click zoom\nframes 30");
 			Assert.True(Camera.main.fieldOfView < 40f);
@@ -92,7 +116,7 @@
 			s.Run("drag 640 400 " + (640 + target.x / 0.3f) + " " + (400 - target.z / 0.3f) + "\nframes 20\nclick ShootCatapult\nframes 90");
 			Assert.Equal(KCDNController.CharacterState.Aim, State);
 			Assert.Equal(0, PlayerPrefs.GetInt("catapultCount"));
-			Assert.Contains(Units, u => Health(u) <= 0f);
+			Assert.Contains(Units, u => IsDead(u));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -115,7 +139,7 @@
 			Assert.Equal(KCDNController.CharacterState.Aim, State);
 			// Assert.All passes on an empty array, so this also holds if the dead units have
 			// already been removed.
-			Assert.All(Units, u => Assert.True(Health(u) <= 0f));
+			Assert.All(Units, u => Assert.True(IsDead(u)));
 			Assert.Equal(0, PlayerPrefs.GetInt("reginofFireCount"));
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -232,13 +256,11 @@
 			using var s = Level("CourtRoom_Lvl03");
 			s.Run("frames 300");
 			var archer = Units.Single();
-			Aim(s, archer.transform.Find("AI_HeadCollider").position);
+			Aim(s, HeadPosition(archer));
 			s.Run("click ShootNormal\nframes 30");
-			// The first head hit costs no health and removes the helmet.
-			Assert.Equal(100f, Health(archer));
-			Assert.Null(archer.GetComponentInChildren<Helmets>());
+			AssertHelmetTookTheHit(archer);
 			s.Run("frames 30\nclick ShootNormal\nframes 30");
-			Assert.True(Health(archer) <= 0f);
+			Assert.True(IsDead(archer));
 			// A headshot kill pays 100 coins and is counted once by the tracker.
 			Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
 			Assert.Equal(1, GameObject.FindWithTag("HUD").GetComponent<StatTracker>().GetHeadshotsCount());
@@ -251,13 +273,12 @@
 			using var s = Level("CourtRoom_Lvl05", ("reginofFireCount", 1));
 			// The rain clears the first wave, and 400 more frames bring in the armoured spearman.
 			s.Run("frames 400\nclick reginoffireButtonHUD\nframes 400");
-			var spearman = Object.FindObjectsOfType<Spearmen>().Single(u => u.IsArmored);
-			Aim(s, spearman.transform.Find("AI_HeadCollider").position);
+			var spearman = Object.FindObjectsOfType<Spearmen>().Single(u => u.IsArmored).gameObject;
+			Aim(s, HeadPosition(spearman));
 			s.Run("click ShootNormal\nframes 30");
-			Assert.Equal(100f, spearman.m_Behaviours.Health);
-			Assert.Null(spearman.GetComponentInChildren<Helmets>());
+			AssertHelmetTookTheHit(spearman);
 			s.Run("click ShootNormal\nframes 30");
-			Assert.True(spearman.m_Behaviours.Health <= 0f);
+			Assert.True(IsDead(spearman));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -266,7 +287,7 @@
 		{
 			using var s = Level("CourtRoom_Lvl01");
 			s.Run("frames 300");
-			Aim(s, Units.OrderBy(u => u.transform.position.x).Last().transform.position + Vector3.up * 1.55f);
+			Aim(s, RightmostUnit.transform.position + Vector3.up * 1.55f);
 			// After the first shot, the drag turns the view up by 200 × 0.3 = 60 degrees on Aim's
 			// scale, so the second shot misses. One hit from two shots gives 50, which shows that
 			// the first arrow counted as one hit although it met both head and body.
